The CRC code in `Crc323` spells out the same register arithmetic several times: the byte-wise update appears in `Update`, at both ends of `AppendBytes` and once more in the table setup, and the four-byte read appears twice. `AppendBytes` also splits its input in a roundabout way, so a run of up to 15 bytes never reaches the eight-byte path. Please simplify this so that each calculation is stated once and the split is easy to follow. Hash values, argument checks and the contents and length of `Table` must stay exactly as they are.

The central calculation here is the byte-wise step: shift the register right by 8 and xor it with the entry selected by its low byte and the input byte. `Update` writes it against `_crc`, and `AppendBytes` writes it twice against a local `num`. The second loop of the static constructor is the same step in disguise, because `(num3 >> 8) ^ Table[(byte)num3]` is what the step gives when the input byte is zero. So one formula has four copies, and a reader has to compare them to learn that they agree.

The second repetition is the little-endian read inside the block loop. The expression that joins four bytes with shifts of 8, 16 and 24 appears once for `offset` to `offset + 3` and again for `offset + 4` to `offset + 7`. Right after it comes one long assignment that looks up eight entries and shifts `num` and `num3` inside its own index expressions. That line is correct only because C# evaluates operands from left to right, which is a lot to ask a reader to keep in mind.

The way `AppendBytes` divides its input is harder to follow than it needs to be. A first loop consumes bytes until `offset` is a multiple of 8. Then, if at least 8 bytes remain, `num2` is computed as `(count - 8) & -8`, subtracted from `count`, and finally turned into an end position by adding `offset`. The variable is a length on one line and an index two lines later.

The leading loop looks like an alignment step, but it buys nothing in this code. The block loop reads every byte through its own `buffer[...]` access and never loads a whole word from memory, so the position of `offset` relative to a multiple of 8 does not matter to it. I can therefore drop that loop instead of giving it a helper. The CRC register depends only on the sequence of bytes, not on how that sequence is cut into blocks and single steps.

The reserve of 8 to 15 bytes for the tail is also unnecessary. One iteration reads exactly `offset` to `offset + 7`, so a final block that ends at the last requested byte is safe. I set `end` to `offset + count` and `blockEnd` to `end - count % BlockSize`. The first loop then runs to `blockEnd`, the second runs to `end`, and both names keep a single meaning throughout.

Take `offset` 3 and `count` 20. Today the leading loop steps through 5 bytes and leaves `offset` at 8 and `count` at 15. Then `(15 - 8) & -8` is 0, so no block runs and the remaining 15 bytes also go one at a time. The present comment says that a count of 20 sends 8 bytes through the blocks, which holds only when the leading loop takes at most 4 bytes. With the new bounds, `end` is 23 and `blockEnd` is 19, so two blocks cover positions 3 to 18 and four single steps cover 19 to 22.

The lookup itself has to keep its table order exactly, so I check it with a first word of 0x04030201, already combined with the register. The present line reads indices 1793, 1538, 1283 and 1028, because it adds 1792, 1536, 1280 and 1024 to the successive bytes 1, 2, 3 and 4. `FoldBlock` reaches the same four indices through `7 * TableSize` down to `4 * TableSize`. It takes each byte from the unmodified `low` with its own shift, so evaluation order no longer matters. The second word uses the remaining four tables in the same way.

In the static constructor, the second loop now calls `Step` on the entry `TableSize` positions earlier with a zero byte, which is literally what building the next table means. This is safe while the constructor is still running: `Table` is assigned on its first line, and the first loop has filled the 256 entries that `Step` looks up. The array length also stays at 2048, since `BlockSize * TableSize` is 8 times 256.

That array matters beyond this class, because several other classes in the program assign `Crc323.Table` to static fields of their own. I therefore leave it as one flat `uint[]` with the same name, the same length and the same order of entries. Splitting it into eight separate arrays would make `FoldBlock` a little prettier, but it would change what those classes receive, so I rule it out.

Another option is to have `AppendBytes` call `Update` for each byte and drop the block loop altogether. That would be the shortest version, but it gives up the eight-byte path, which is probably the reason for having eight tables. Keeping the block loop and naming its parts removes the repetition without that loss. The opposite choice, a helper for the step only, would leave the double read and the self-modifying index line as they are.

The helpers do introduce calls in tight loops. I mark `Step` and `ReadUInt32` with `AggressiveInlining`, because both are tiny and run per byte or twice per block. `FoldBlock` runs once per eight bytes and keeps a local reference to the table, so I leave the decision about it to the JIT. I expect little difference in speed, though that still has to be measured if throughput turns out to matter.

For the edge cases, the `ArraySegment<byte>` construction stays ahead of everything else, so a bad range is still rejected before any byte is read. It also guarantees that `offset + count` cannot exceed the buffer length, so `end` cannot overflow. The early return for a zero `count` becomes redundant: `blockEnd` and `end` both equal `offset`, neither loop runs, and `_crc` is written back with the value it already had.

A test should compare `AppendBytes` with repeated `Update` calls over the same bytes, for every `offset` from 0 to 7 and every `count` from 0 to about 24. That range covers empty input, a tail alone, exactly one block, and several blocks with and without a tail. A count of exactly 8 deserves attention, since at `offset` 0 it goes through the tail loop today and through one block afterwards. A second check should pin the length of `Table` and a few entries from each group of 256, so that the values shared with the other classes are covered too.

@@ -12,15 +12,18 @@
 {
 	internal static readonly uint[] Table;
 
+	private const int TableSize = 256;
+
+	private const int BlockSize = 8;
+
 	private uint _crc;
 
 	static Crc323()
 	{
 		// Eight 256-entry tables: the first is the byte-wise table, and each entry of a later
 		// table is the matching entry of the table before it advanced by one more zero byte.
-		Table = new uint[2048];
-		uint num = default(uint);
-		for (; 256 > num; num++)
+		Table = new uint[BlockSize * TableSize];
+		for (uint num = 0u; num < TableSize; num++)
 		{
 			uint num2 = num;
 			for (int i = 0; i < 8; i++)
@@ -29,10 +32,9 @@
 			}
 			Table[num] = num2;
 		}
-		for (; 2048 > num; num++)
+		for (int i = TableSize; i < Table.Length; i++)
 		{
-			uint num3 = Table[num - 256];
-			Table[num] = (num3 >> 8) ^ Table[(byte)num3];
+			Table[i] = Step(Table[i - TableSize], 0);
 		}
 	}
 
@@ -54,7 +56,7 @@
 
 	public void Update(byte value)
 	{
-		_crc = (_crc >> 8) ^ Table[(byte)_crc ^ value];
+		_crc = Step(_crc, value);
 	}
 
 	public void AppendBytes(byte[] buffer, int offset, int count)
@@ -62,36 +64,19 @@
 		// The constructor throws on a null buffer or on an offset and count outside it, so the
 		// range is checked before any byte is read.
 		new ArraySegment<byte>(buffer, offset, count);
-		if (count == 0)
+		uint num = _crc;
+		int end = offset + count;
+		// Leaves 0 to 7 bytes for the tail loop: a count of 20 sends 16 bytes through the
+		// blocks and 4 through the tail.
+		int blockEnd = end - count % BlockSize;
+		while (offset != blockEnd)
 		{
-			return;
+			num = FoldBlock(num ^ ReadUInt32(buffer, offset), ReadUInt32(buffer, offset + 4));
+			offset += BlockSize;
 		}
-		uint[] array = Table;
-		uint num = _crc;
-		while ((offset & 7) != 0 && count != 0)
+		while (offset != end)
 		{
-			num = (num >> 8) ^ array[(byte)num ^ buffer[offset++]];
-			count--;
-		}
-		int num2;
-		if (count >= 8)
-		{
-			// Leaves 8 to 15 bytes for the tail loop: a count of 20 sends 8 bytes through the
-			// blocks and 12 through the tail.
-			num2 = ((count - 8) & -8);
-			count -= num2;
-			num2 += offset;
-			while (offset != num2)
-			{
-				num ^= (uint)(buffer[offset] + (buffer[offset + 1] << 8) + (buffer[offset + 2] << 16) + (buffer[offset + 3] << 24));
-				uint num3 = (uint)(buffer[offset + 4] + (buffer[offset + 5] << 8) + (buffer[offset + 6] << 16) + (buffer[offset + 7] << 24));
-				offset += 8;
-				num = array[(byte)num + 1792] ^ array[(byte)(num >>= 8) + 1536] ^ array[(byte)(num >>= 8) + 1280] ^ array[((int)num >>> 8) + 1024] ^ array[(byte)num3 + 768] ^ array[(byte)(num3 >>= 8) + 512] ^ array[(byte)(num3 >>= 8) + 256] ^ array[(int)num3 >>> 8];
-			}
-		}
-		while (count-- != 0)
-		{
-			num = (num >> 8) ^ array[(byte)num ^ buffer[offset++]];
+			num = Step(num, buffer[offset++]);
 		}
 		_crc = num;
 	}
@@ -122,4 +107,30 @@
 	{
 		return ComputeHash(encoding.GetBytes(text));
 	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static uint Step(uint crc, byte value)
+	{
+		return (crc >> 8) ^ Table[(byte)crc ^ value];
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static uint ReadUInt32(byte[] buffer, int offset)
+	{
+		return (uint)(buffer[offset] + (buffer[offset + 1] << 8) + (buffer[offset + 2] << 16) + (buffer[offset + 3] << 24));
+	}
+
+	private static uint FoldBlock(uint low, uint high)
+	{
+		// The earlier a byte stands in the block, the more zero bytes its table is advanced by.
+		uint[] array = Table;
+		return array[(byte)low + 7 * TableSize]
+			^ array[(byte)(low >> 8) + 6 * TableSize]
+			^ array[(byte)(low >> 16) + 5 * TableSize]
+			^ array[(low >> 24) + 4 * TableSize]
+			^ array[(byte)high + 3 * TableSize]
+			^ array[(byte)(high >> 8) + 2 * TableSize]
+			^ array[(byte)(high >> 16) + TableSize]
+			^ array[high >> 24];
+	}
 }
